The marker page only accepts coordinates as a plain signed number, optionally followed by °, ' and " in that order with nothing in between. Common written forms are rejected with the generic "invalid coordinates" message: a hemisphere letter (51°30'15.5"N, W0°7'), spaces between the parts (51 30 15.5), or a comma as the decimal point. Please accept these forms. A hemisphere letter from the wrong axis, such as S on a longitude, should be refused. The degree button should also offer the hemisphere letter, and after a failed save the box holding the bad value should get the focus.

Today buttonSave_Click rejects empty boxes, parses both through ParseDegrees, checks the ranges together and shows Messages.EnterValidCoordinates from a bare catch if anything goes wrong. ParseDegrees builds an anchored regular expression on every call. That expression allows an optional leading minus, degrees with an optional '.' fraction, an optional °, optional minutes, an optional ', optional seconds and an optional ". No whitespace, letter or comma can appear anywhere. So "51°30'15.5\"N", "51 30 15.5", "51,5" and "12.5 E" all fail the match, throw FormatException and lead to the same unhelpful message. These are exactly the forms that coordinates usually take when copied from a printed map or a guidebook.

The parser cannot handle hemisphere letters properly as long as it does not know which axis it is parsing. N and S make sense only for latitude and E and W only for longitude. A longitude typed as "0°7'S" is almost certainly a slip. Quietly reading S as "negative" would store a wrong calibration point, and App.Scaler might or might not notice the inconsistency. I therefore give ParseDegrees the positive and negative letter of its axis and add two thin wrappers, ParseLatitude ('N', 'S') and ParseLongitude ('E', 'W'). buttonSave_Click calls the wrapper for each box. ParseDegrees is private and static, so changing its signature affects nothing outside this class.

The expression moves into a static readonly field and is built once. I also add a using for System.Text.RegularExpressions instead of spelling out the namespace. The expression keeps the same structure and the same named groups and adds three things. It allows \s* between every part. It accepts [\.,] for the decimal point. It adds an optional prefix group and an optional suffix group, each [NSEW], with RegexOptions.IgnoreCase so lower-case letters work too. I leave out RegexOptions.Compiled because the phone runtime does not offer it. Each numeric group goes through a small ParseNumber helper, which swaps ',' for '.' and parses with the invariant culture. Each box holds only one value, so the comma cannot be mistaken for a separator between latitude and longitude.

Once the expression matches, the sign is decided by the rules the task implies. With no letter, the minus sign decides, as today. With a letter, there must be no minus sign and no second letter, because "-51N" or "N51S" do not give a single direction. The letter, upper-cased, must then be the positive or the negative letter of the axis, and anything else throws FormatException. The existing remark that the sign applies to the whole sum still holds, and I extend it to the letter: both -0°30' and 0°30'S give -0.5.

Take "51°30'15.5\"N" typed as a latitude. Today the trailing N makes the match fail, so the save shows the error. With the new lines, degrees is 51, minutes 30, seconds 15.5 and the suffix is N, which gives +51.5043056. Now take "0 7 30 W" as a longitude. Today the spaces break the match. Afterwards degrees is 0, minutes 7, seconds 30 and the letter is W, so the result is -(7/60 + 30/3600) = -0.125. The same text typed as a latitude throws, because W is not in N/S. Plain "-12.5" still gives -12.5 in either box, and "10°75'" still gives 11.25, since I keep the documented lack of a below-60 limit on minutes and seconds.

I checked the greedy matching with the new whitespace. For "12 E" the degrees group takes "12" first and the whole match succeeds, so it never backtracks into degrees 1 and minutes 2. For "51 30" the degrees group takes 51 and the space is followed by minutes 30. That reads as 51°30', which is how people write degrees and minutes with spaces. An empty or blank box fails because degrees needs at least one digit. The explicit emptiness check in buttonSave_Click is therefore no longer needed, and its comment has to say instead that empty text fails in the parser.

The range checks are split per axis so that I know which box failed. I keep a TextBox reference that points at the box being checked, and in the catch I focus it and select all its text after the message box is dismissed. The message and its title stay exactly as they are. Latitude is checked first, because Enter in the latitude box moves the focus on to the longitude box, so latitude is probably the first box on screen. When both boxes are bad, the focus then lands on the first one. The definite-assignment pattern stays valid: lat and lng are assigned inside the try, and the catch always returns.

The units button needs a matching extension. In UpdateUnitsButton, once " is present, the button used to become empty and do nothing. It now offers the positive hemisphere letter of its axis. If the value already contains a minus sign it stays empty, because a letter there would not parse. When a hemisphere letter is already present, and either the units are complete or the letter is the last non-blank character, the button offers the other letter of the pair. A letter typed as a prefix, as in "N51", still lets the button go on offering °, ' and ". Finding the letter goes through a small IndexOfHemisphere helper. It upper-cases the text and looks for any of N, S, E or W, which also picks up a letter from the wrong axis. In that case the button offers the positive letter of the right axis, so one tap corrects it.

The two click handlers were near copies of each other. I fold them into one InsertUnit method that takes the box and its button, and each handler just calls it. When the button shows a hemisphere letter and the text already holds one, InsertUnit replaces that letter in place instead of appending a second one. It checks that the button content itself is a letter before doing so. Without that check a prefix "N" would be overwritten by ° when the button shows °. The caret placement and the delayed refocus through Dispatcher.BeginInvoke stay as they are. Setting Text raises TextChanged, so the button content refreshes on its own. The two TextChanged handlers now pass their letter pairs.

Some comments become wrong and need mending. The Loaded comment says ParseDegrees expects '.' as the decimal point, which is no longer true. The real reason for writing six-decimal invariant strings is that they read back unchanged, so the comment now says that. The summary on UpdateUnitsButton describes the old sequence that ended in an empty button and is rewritten. The page's header comment gains a sentence about the accepted forms and the focus on a bad value.

Some things stay as they are on purpose. The GPS link and Loaded still fill the boxes with signed decimal degrees, which the parser accepts unchanged, so no stored or displayed format changes. App.Scaler still receives plain doubles, so neither AddLocation nor UpdateLocation is affected. The navigation into this page, FlipOutTo with "/EditMarker.xaml", does not depend on any of this.

A test of the parser should pin down the following. "51°30'15.5\"N" and "n 51 30 15.5" give 51.5043056 as a latitude. "51,5" gives 51.5. "12.5 E" gives 12.5 and "12.5W" gives -12.5 as a longitude. "-0°30'" and "0°30'S" both give -0.5. The following throw FormatException: "0°30'S" as a longitude, "-51N", "N51S", "", "   " and "51 30 15 20". A test of the button sequence should cover "51°30'15\"" followed by a tap giving "51°30'15\"N" and a further tap giving "51°30'15\"S". It should also show that "-51°30'15\"" leaves the button empty and that "N51" still offers °.

@@ -1,6 +1,8 @@
 /*
  * Page for entering or changing the longitude and latitude of one calibration marker at a chosen
- * image point, checking the typed values and handing them to App.Scaler. The static _selectedPoint
+ * image point, checking the typed values and handing them to App.Scaler. Values may be typed as
+ * signed decimal degrees or as degrees, minutes and seconds, with an N/S or E/W hemisphere letter
+ * in place of the sign; a box holding a bad value gets the focus again. The static _selectedPoint
  * and _calibrationPointIndex say which marker is being edited; OnNavigatedTo restores them from
  * PhoneApplicationService state and OnNavigatingFrom saves them back. Loaded subscribes to GPS
  * updates and fills the text boxes, and OnNavigatingFrom unsubscribes. Save, delete, cancel and
@@ -11,6 +13,7 @@
 using System.Device.Location;
 using System.Globalization;
 using System.IO.IsolatedStorage;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,15 @@
         /// Set by FlipBack so that only the first exit request starts the flip and the GoBack.
         /// </summary>
         private bool flippingBack;
+        /// <summary>
+        /// One coordinate: an optional hemisphere letter, an optional minus sign, degrees, optional
+        /// minutes and seconds, and an optional trailing hemisphere letter. Spaces may separate
+        /// the parts and either '.' or ',' may be the decimal point. Built once, shared by all
+        /// instances.
+        /// </summary>
+        static readonly Regex _coordinateRegex = new Regex(
+            @"^\s*(?<prefix>[NSEW]?)\s*(?<sign>\-?)\s*(?<degrees>\d+([\.,]\d+)?)\s*°?\s*(?<minutes>\d*([\.,]\d+)?)\s*\'?\s*(?<seconds>\d*([\.,]\d+)?)\s*\""?\s*(?<suffix>[NSEW]?)\s*$",
+            RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
 		public EditMarker()
 		{
@@ -92,19 +104,23 @@
 		void buttonSave_Click(object sender, EventArgs e)
 		{
 			double lat, lng;
+			// Latitude is checked first, matching the order of the boxes, so the focus lands on
+			// the first box that holds a bad value.
+			TextBox invalidBox = textBoxLatitude;
 			try
 			{
-				// Empty boxes are turned into a FormatException so they reach the same catch and
-				// message as text that does not parse.
-				if (textBoxLongitude.Text.Length == 0 || textBoxLatitude.Text.Length == 0)
+				// Empty or blank boxes fail to match in ParseDegrees and so reach the same catch
+				// and message as text that does not parse.
+				lat = ParseLatitude(textBoxLatitude.Text);
+				// Latitude must lie within -90 to 90 and longitude within -180 to 180, both
+				// inclusive.
+				if (lat < -90 || lat > +90)
 				{
 					throw new FormatException();
 				}
-				lng = ParseDegrees(textBoxLongitude.Text);
-				lat = ParseDegrees(textBoxLatitude.Text);
-				// Longitude must lie within -180 to 180 and latitude within -90 to 90, both
-				// inclusive.
-				if (lng < -180 || lng > +180 || lat < -90 || lat > +90)
+				invalidBox = textBoxLongitude;
+				lng = ParseLongitude(textBoxLongitude.Text);
+				if (lng < -180 || lng > +180)
 				{
 					throw new FormatException();
 				}
@@ -112,6 +128,9 @@
 			catch
 			{
 				MessageBox.Show(Messages.EnterValidCoordinates, Messages.InvalidCoordinates, MessageBoxButton.OK);
+				// Leaves the offending box focused with its text selected, ready to retype.
+				invalidBox.Focus();
+				invalidBox.SelectAll();
 				return;
 			}
 
@@ -162,8 +181,8 @@
 			{
 				double lat, lng;
 				App.Scaler.GetCalibrationPoint((int)_calibrationPointIndex, out lat, out lng);
-				// Written with six decimals in the invariant culture so ParseDegrees, which
-				// expects '.' as the decimal point, can read them back on save.
+				// Written as signed decimal degrees with six decimals in the invariant culture,
+				// a form ParseDegrees reads back unchanged on save.
 				textBoxLatitude.Text = lat.ToString("F6", CultureInfo.InvariantCulture);
 				textBoxLongitude.Text = lng.ToString("F6", CultureInfo.InvariantCulture);
 			}
@@ -222,18 +241,36 @@
 
         private void textBoxLatitude_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateUnitsButton(textBoxLatitude, buttonLatitudeDegrees);
+            UpdateUnitsButton(textBoxLatitude, buttonLatitudeDegrees, 'N', 'S');
         }
 
         /// <summary>
         /// The button offers the next unit symbol to type: nothing typed gives °, after ° it gives
-        /// ', after ' it gives ", and after " it is empty, which makes its click do nothing.
-        /// </summary>
-        private void UpdateUnitsButton(TextBox t, Button b)
-        {
-            if (t.Text.IndexOf('"') != -1)
-            {
-                b.Content = "";
+        /// ', after ' it gives ", and after " it gives the positive hemisphere letter, or is empty
+        /// when the value carries a minus sign, which makes its click do nothing. Once the units
+        /// are complete or a letter ends the value, a present hemisphere letter makes the button
+        /// offer the other letter of the pair, and clicking it swaps the letter in place.
+        /// </summary>
+        private void UpdateUnitsButton(TextBox t, Button b, char positiveHemisphere, char negativeHemisphere)
+        {
+            var hemisphereIndex = IndexOfHemisphere(t.Text);
+            var letterEndsValue = hemisphereIndex != -1 && hemisphereIndex == t.Text.TrimEnd().Length - 1;
+            if (t.Text.IndexOf('"') != -1 || letterEndsValue)
+            {
+                if (hemisphereIndex != -1)
+                {
+                    var current = char.ToUpperInvariant(t.Text[hemisphereIndex]);
+                    b.Content = current == positiveHemisphere ? negativeHemisphere : positiveHemisphere;
+                }
+                else if (t.Text.IndexOf('-') != -1)
+                {
+                    // A minus sign already gives the direction; a letter as well would not parse.
+                    b.Content = "";
+                }
+                else
+                {
+                    b.Content = positiveHemisphere;
+                }
             }
             else if (t.Text.IndexOf('\'') != -1)
             {
@@ -249,13 +286,31 @@
             }
         }
 
-        private static double ParseDegrees(string latLong)
+        /// <summary>
+        /// Parses a latitude, which may carry N or S in place of a minus sign.
+        /// </summary>
+        private static double ParseLatitude(string text)
+        {
+            return ParseDegrees(text, 'N', 'S');
+        }
+
+        /// <summary>
+        /// Parses a longitude, which may carry E or W in place of a minus sign.
+        /// </summary>
+        private static double ParseLongitude(string text)
+        {
+            return ParseDegrees(text, 'E', 'W');
+        }
+
+        private static double ParseDegrees(string latLong, char positiveHemisphere, char negativeHemisphere)
         {
             // Accepts an optional minus sign, decimal degrees, and optional minutes and seconds,
             // each separator optional. For example, 51°30'15.5" gives 51 + 30/60 + 15.5/3600 =
             // 51.5043056. Minutes and seconds are not limited to below 60, so 10°75' gives 11.25.
-            var rx = new System.Text.RegularExpressions.Regex(@"^(?<sign>\-?)(?<degrees>[\d]+(\.\d+)?)°?(?<minutes>[\d]*(\.\d+)?)\'?(?<seconds>[\d]*(\.\d+)?)\""?$", System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
-            var m = rx.Match(latLong);
+            // Spaces may stand between the parts, ',' counts as a decimal point, and one letter
+            // of the given hemisphere pair, in either case, may stand before or after the value
+            // in place of the minus sign; as a latitude, 51 30 15.5 S gives -51.5043056.
+            var m = _coordinateRegex.Match(latLong);
 
             if (!m.Success)
             {
@@ -263,46 +318,105 @@
             }
 
             var signString = m.Groups["sign"].Value;
+            var prefixString = m.Groups["prefix"].Value;
+            var suffixString = m.Groups["suffix"].Value;
             var degreesString = m.Groups["degrees"].Value;
             var minutesString = m.Groups["minutes"].Value;
             var secondsString = m.Groups["seconds"].Value;
 
-            var sign = signString == "-" ? -1 : +1;
-            var degrees = double.Parse(degreesString, CultureInfo.InvariantCulture);
-            var minutes = minutesString.Length == 0 ? 0 : double.Parse(minutesString, CultureInfo.InvariantCulture);
-            var seconds = secondsString.Length == 0 ? 0 : double.Parse(secondsString, CultureInfo.InvariantCulture);
-
-            // The sign applies to the whole sum, so -0°30' gives -0.5.
+            int sign;
+            if (prefixString.Length == 0 && suffixString.Length == 0)
+            {
+                sign = signString == "-" ? -1 : +1;
+            }
+            else
+            {
+                // A letter on both sides, or a letter together with a minus sign, gives no single
+                // direction; a letter from the other axis's pair is a slip, not a direction.
+                if (signString.Length > 0 || (prefixString.Length > 0 && suffixString.Length > 0))
+                {
+                    throw new FormatException();
+                }
+                var hemisphere = char.ToUpperInvariant((prefixString + suffixString)[0]);
+                if (hemisphere == positiveHemisphere)
+                {
+                    sign = +1;
+                }
+                else if (hemisphere == negativeHemisphere)
+                {
+                    sign = -1;
+                }
+                else
+                {
+                    throw new FormatException();
+                }
+            }
+            var degrees = ParseNumber(degreesString);
+            var minutes = minutesString.Length == 0 ? 0 : ParseNumber(minutesString);
+            var seconds = secondsString.Length == 0 ? 0 : ParseNumber(secondsString);
+
+            // The sign or letter applies to the whole sum, so -0°30' and 0°30'S both give -0.5.
             var result = sign * (degrees + minutes / 60 + seconds / 3600);
 
             return result;
         }
 
+        /// <summary>
+        /// Parses one number of a coordinate in the invariant culture, taking ',' as the decimal
+        /// point as well as '.'.
+        /// </summary>
+        private static double ParseNumber(string number)
+        {
+            return double.Parse(number.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Position of the first N, S, E or W in the text, in either case, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfHemisphere(string text)
+        {
+            return text.ToUpperInvariant().IndexOfAny(new[] { 'N', 'S', 'E', 'W' });
+        }
+
         private void textBoxLongitude_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateUnitsButton(textBoxLongitude, buttonLongitudeDegrees);
+            UpdateUnitsButton(textBoxLongitude, buttonLongitudeDegrees, 'E', 'W');
         }
 
         private void buttonLatitudeDegrees_Click(object sender, RoutedEventArgs e)
         {
-            if (buttonLatitudeDegrees.Content.ToString().Length > 0)
-            {
-                textBoxLatitude.Text += buttonLatitudeDegrees.Content;
-                textBoxLatitude.Select(textBoxLatitude.Text.Length, 0);
-                // Puts the caret at the end, then refocuses the box on a later dispatcher pass
-                // after a 100 ms pause on the UI thread.
-                Dispatcher.BeginInvoke(() => { System.Threading.Thread.Sleep(100); textBoxLatitude.Focus(); });
-            }
+            InsertUnit(textBoxLatitude, buttonLatitudeDegrees);
         }
 
         private void buttonLongitudeDegrees_Click(object sender, RoutedEventArgs e)
         {
-            if (buttonLongitudeDegrees.Content.ToString().Length > 0)
-            {
-				textBoxLongitude.Text += buttonLongitudeDegrees.Content;
-                textBoxLongitude.Select(textBoxLongitude.Text.Length, 0);
-                Dispatcher.BeginInvoke(() => { System.Threading.Thread.Sleep(100); textBoxLongitude.Focus(); });
-            }
+            InsertUnit(textBoxLongitude, buttonLongitudeDegrees);
+        }
+
+        /// <summary>
+        /// Types the symbol the button offers into the box. A hemisphere letter replaces one
+        /// already in the text; anything else is appended.
+        /// </summary>
+        private void InsertUnit(TextBox t, Button b)
+        {
+            var unit = b.Content.ToString();
+            if (unit.Length == 0)
+            {
+                return;
+            }
+            var hemisphereIndex = IndexOfHemisphere(t.Text);
+            if (hemisphereIndex != -1 && IndexOfHemisphere(unit) == 0)
+            {
+                t.Text = t.Text.Substring(0, hemisphereIndex) + unit + t.Text.Substring(hemisphereIndex + 1);
+            }
+            else
+            {
+                t.Text += unit;
+            }
+            t.Select(t.Text.Length, 0);
+            // Puts the caret at the end, then refocuses the box on a later dispatcher pass
+            // after a 100 ms pause on the UI thread.
+            Dispatcher.BeginInvoke(() => { System.Threading.Thread.Sleep(100); t.Focus(); });
         }
 
         // Back pressed - cancel edit/move
